Destroying an equipment dummy does not reliably undo what staging it did. Children that appear after the first mesh refresh are flattened and never put back, children sharing a name get each other's scale and position, and Iso components stay switched off. With nested screens, destroying any dummy but the newest drops the wrong one, so the one still open can vanish.

Destroy should put back every child it flattened and every Iso it disabled, and affect only its own dummy, in any order. A character destroyed while hidden behind a newer dummy should regain its earlier active state. Existing calls must keep working.

The dummy borrows a character, reshapes it for the UI and is supposed to hand it back. The handing back is where the present code is weakest. It has three separate gaps, in the children, in the Iso components and in the stack, and they share one cause: what gets recorded on the way in is too thin to reverse the operation on the way out.

I start with the children. RefreshMesh sets every direct child to unit scale and zero position on every call, but it saves the originals only while prev_scale is empty. That guard exists for a good reason, because a second capture of the same child would store the flattened values. It is too coarse, though, since it decides for the whole set at once. A child that turns up between the first and a later refresh is flattened like the others and has no saved entry, so nothing can restore it.

This matters because refreshing after the mesh has changed is the point of the method. EquipmentView keeps a dummy and calls RefreshMesh on it, probably after an item is swapped, and new children are most likely at exactly that moment. So the guard has to apply per child: capture a child the first time it is seen, and leave its entry alone from then on.

The second weakness with children is the lookup by name. Take two children both called "weapon", with scales of 2 and 3. The present loop calls FindChild with the same name twice and gets the first match each time. The first child is set to 2 and then to 3, while the second is never touched and stays at 1. If each entry holds the Transform it was taken from, the first returns to 2 and the second to 3.

Holding the Transform also settles what a name cannot tell me, namely whether this is still the same object. Unity makes a destroyed object compare equal to null, so a plain check finds entries whose child is gone. I drop those at the start of each capture, because otherwise repeated refreshes that replace children would keep growing the list. A replacement child is a new Transform, so it gets its own entry with the placement it arrived with.

A reference does bring one hazard that the name lookup did not have. A child that has been moved under some other parent can still be reached, and writing an old local position into it there would disturb something the dummy no longer owns. So the restore loop checks that the parent is still the character before it writes. I keep the entry of a moved child during capture rather than dropping it, so that if the child comes back flattened its true values are still known.

light_object needs some care. Today its layer is set back inside the name loop, so it depends on the child having been present at the first capture. I would rather look it up once by name after the children are restored and set G.CUSTOM_LAYER if it exists. That covers every case the loop covers now, and also a light_object that arrives later or is replaced after the last refresh. FindChild returns the first match, as it does in the present loop, so with several of that name the same one is chosen.

Next come the Iso components. The static callback ann sets enabled to false on each one and keeps no record, and the teardown never switches them on again. Simply enabling every Iso in Destroy would be wrong in the other direction, because one that was already off before staging would come back on. I therefore note only those that are enabled at the moment I disable them. On a second refresh they are already off and are not noted again, so the list stays accurate.

That recording needs access to the instance, so ann cannot stay a static delegate. An inline lambda is already how RefreshMesh handles the renderers, and I follow that form. The cost is a small allocation per refresh, which is nothing beside rebuilding a mesh. The comment above the static callbacks speaks of several, and with only ano left it has to say one. Unlike the children, an Iso that has moved elsewhere should still be switched on, since it is off only because of this dummy.

The last gap is the stack. Destroy calls Pop, which removes the top whichever dummy is being destroyed. Say A, B and C are made in that order and B is destroyed first. Pop takes C off and leaves A and B. On the next LateUpdate of C the count is 2 and Peek returns B, so C is hidden even though it is the newest dummy still in use. Taking out B itself leaves A and C, C is last, and its visibility again depends only on its spot.

Stack has no way to remove from the middle, so the collection becomes a List with the newest at the end. The alternative is to keep the Stack and throw when the top is not this dummy, which would turn a silent fault into a loud one but still leave screens obliged to close in strict order. Nothing about the feature needs that order. I keep the field name, because the idea of a topmost dummy remains, and put the question "is a newer one above me" into one small method used by both LateUpdate and Destroy. With a single live dummy it answers no, just as the present count check lets it through.

Out-of-order teardown exposes one more thing to undo. A covered dummy has had its character deactivated on behalf of the newer one, and after Destroy no LateUpdate should be expected to reactivate it. So the constructor saves activeSelf, and Destroy gives that value back only when the dummy was covered. When the newest dummy is destroyed, the active state is left as it stands, which is what happens today, so a caller that closes in order sees no difference there. The dummy uncovered underneath is still shown by its own LateUpdate, as now.

Removing by identity also changes a repeated Destroy. At present a second call pops some other dummy, or throws when the stack is empty. With Remove it finds nothing to take out and the active state is not touched, and since both record lists are cleared after use, the restoring loops have nothing to do either. Make, RefreshMesh, LateUpdate and Destroy keep their signatures, so EquipmentView needs no change. What I would still check is whether any caller relies on Iso staying off after Destroy, though that seems unlikely.

A test should pin down a handful of cases. A child added between two refreshes returns to its own scale and position, and two children of the same name each return to theirs. An Iso that was on comes back on and one that was off stays off, even after two refreshes. With A, B and C alive, destroying B leaves C visible while its spot is active, gives B's character its earlier active state, and lets A show once C is destroyed too. A child reparented elsewhere before Destroy should keep whatever placement it has there.

@@ -3,8 +3,9 @@
  * undoes those changes. Make builds a dummy and pushes it on a static stack, hiding the previous
  * top's character, so with nested screens only the newest dummy is visible. RefreshMesh is run
  * after the mesh changes to re-layer it, flatten its children and tie its renderers to the
- * widget's draw order. LateUpdate keeps it shown and placed each frame, and Destroy restores the
- * saved values and pops the stack.
+ * widget's draw order. LateUpdate keeps it shown and placed each frame. Destroy restores the saved
+ * values, the flattened children and the Iso components switched off here, and takes this dummy off
+ * the stack wherever it sits, so dummies may be destroyed in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,25 @@
 		private Vector3 orig_local_scale;
 		private UIWidget layer_widget;
 		/// <summary>
-		/// Original child transforms, matched by index here and restored later by child name.
-		/// </summary>
-		private List<string> prev_name = new List<string>();
-		private List<Vector3> prev_scale = new List<Vector3>();
-		private List<Vector3> prev_pos = new List<Vector3>();
+		/// Active state before Make, given back if the dummy is destroyed while a newer one covers it.
+		/// </summary>
+		private bool orig_active;
+
+		/// <summary>
+		/// How one direct child was placed before it was flattened, tied to the child itself.
+		/// </summary>
+		private class ChildState
+		{
+			public Transform child;
+			public Vector3 scale;
+			public Vector3 pos;
+		}
+		private List<ChildState> child_states = new List<ChildState>();
+
+		/// <summary>
+		/// Iso components that were enabled until RefreshMesh switched them off.
+		/// </summary>
+		private List<Iso> paused_isos = new List<Iso>();
 
 		public static EquipmentCharacterDummy Make(Character character, Transform character_spot, UIWidget rendering_layer_widget)
 		{
@@ -33,20 +48,32 @@
 
 			if (stack.Count > 0)
 			{
-				stack.Peek().character.gameObject.SetActive(false);
-			}
-
-			stack.Push(c);
+				stack[stack.Count - 1].character.gameObject.SetActive(false);
+			}
+
+			stack.Add(c);
 			return c;
 		}
 
-		private static Stack<EquipmentCharacterDummy> stack = new Stack<EquipmentCharacterDummy>();
+		/// <summary>
+		/// Live dummies with the newest last; a list, so that one can also leave from the middle.
+		/// </summary>
+		private static List<EquipmentCharacterDummy> stack = new List<EquipmentCharacterDummy>();
+
+		/// <summary>
+		/// True while more than one dummy is alive and this one is not the newest.
+		/// </summary>
+		private bool IsCovered()
+		{
+			return stack.Count > 1 && stack[stack.Count - 1] != this;
+		}
 
 		private EquipmentCharacterDummy(Character character, Transform character_spot, UIWidget rendering_layer_widget)
 		{
 			this.layer_widget = rendering_layer_widget;
 			this.character_spot = character_spot;
 			this.character = character;
+			orig_active = character.gameObject.activeSelf;
 
 			this.character_spot.gameObject.SetActive(true);
 
@@ -92,17 +119,20 @@
 
 			FixZ();
 
-			// Originals are captured only on the first call, since afterwards every child sits at
-			// unit scale and zero position and would overwrite the saved values.
-			bool firstrun = prev_scale.Count == 0;
+			// Each child is captured the first time it is seen, since afterwards it sits at unit
+			// scale and zero position and would overwrite its saved values. Children can be replaced
+			// between calls, so entries whose child is gone are dropped first.
+			child_states.RemoveAll((ChildState s) => s.child == null);
 			for (int i = 0; i < character.transform.childCount; i++)
 			{
 				var chld = character.transform.GetChild(i);
-				if (firstrun)
+				if (!child_states.Exists((ChildState s) => s.child == chld))
 				{
-					prev_scale.Add(chld.localScale);
-					prev_pos.Add(chld.localPosition);
-					prev_name.Add(chld.gameObject.name);
+					var state = new ChildState();
+					state.child = chld;
+					state.scale = chld.localScale;
+					state.pos = chld.localPosition;
+					child_states.Add(state);
 				}
 				chld.localScale = Vector3.one;
 				chld.localPosition = Vector3.zero;
@@ -118,17 +148,21 @@
 				wc.offset = 2;
 			});
 
-            character.gameObject.ForeachComponentR<Iso>(ann);
-		}
-
-		/// <summary>
-		/// These callbacks are kept in static fields so the same delegate is reused on every call.
-		/// </summary>
-		static Extensions.ComponentCb ann = new Extensions.ComponentCb((Component c) =>
-		{
-			Iso iso = c as Iso;
-			iso.enabled = false;
-		});
+			// Only those that are on are noted, so Destroy does not enable one that was off before.
+			character.gameObject.ForeachComponentR<Iso>((Component c) =>
+			{
+				Iso iso = c as Iso;
+				if (iso.enabled)
+				{
+					iso.enabled = false;
+					paused_isos.Add(iso);
+				}
+			});
+		}
+
+		/// <summary>
+		/// This callback is kept in a static field so the same delegate is reused on every call.
+		/// </summary>
 		static Extensions.ComponentCb ano = new Extensions.ComponentCb((Component c) =>
 		{
 			WidgetRenderQueue p = c as WidgetRenderQueue;
@@ -142,8 +176,8 @@
 			bool show_char = character_spot.gameObject.activeInHierarchy;
 			// With more than one dummy alive, only the stack top may show, and only while its spot
 			// is active in the hierarchy.
-			if (stack.Count > 1)
-				show_char = show_char && stack.Peek() == this;
+			if (IsCovered())
+				show_char = false;
 			character.gameObject.SetActive(show_char);
 
 			// Only a change of height triggers a re-snap to the spot, after which Z is set again
@@ -168,23 +202,34 @@
 
 			character.gameObject.ForeachComponentR<WidgetRenderQueue>(ano);
 
-			// Children are found again by their saved names and any that no longer exist are
-			// skipped; light_object goes back to the custom layer that the recursive reset above
-			// overwrote.
-			for (int i = 0; i < prev_name.Count; i++)
-			{
-				var chld = character.transform.FindChild(prev_name[i]);
-				if (chld == null)
+			// Each child is put back through its own reference, so equal names cannot mix them up.
+			// Children that were destroyed or moved to another parent are skipped.
+			foreach (ChildState state in child_states)
+			{
+				if (state.child == null || state.child.parent != character.transform)
 					continue;
-				chld.localScale = prev_scale[i];
-				chld.localPosition = prev_pos[i];
-				if (prev_name[i].Equals("light_object"))
-					chld.gameObject.layer = G.CUSTOM_LAYER;
-			}
-
-			// Pop removes the stack top whichever dummy this is, so dummies are expected to be
-			// destroyed in the reverse order of Make.
-			stack.Pop();
+				state.child.localScale = state.scale;
+				state.child.localPosition = state.pos;
+			}
+			child_states.Clear();
+
+			// light_object goes back to the custom layer that the recursive reset above overwrote.
+			var light = character.transform.FindChild("light_object");
+			if (light != null)
+				light.gameObject.layer = G.CUSTOM_LAYER;
+
+			foreach (Iso iso in paused_isos)
+			{
+				if (iso != null)
+					iso.enabled = true;
+			}
+			paused_isos.Clear();
+
+			// A covered character was hidden only for the sake of a newer dummy, and nothing would
+			// show it again once this one is off the stack.
+			bool covered = IsCovered();
+			if (stack.Remove(this) && covered)
+				character.gameObject.SetActive(orig_active);
 		}
 	}
 }
